Asking a path to move by zero or a negative distance should report where it currently stands. Once a path of two or more nodes has reached its last node, that call returns the zero vector instead, so whatever follows the path can jump to the origin. Return the last node's position in that case. Positive moves, look-ahead results, completion and its callback must stay as they are.

Move prepares its return value before the while loop, because a call with a distance of zero or less never enters that loop and returns the prepared value untouched. The value starts as the zero vector and is filled in by two conditions: exactly one node, or more than one node with currentIndex still before the last. A path with several nodes whose currentIndex is on the last one matches neither, so the zero vector goes out as if it were a position. The comment there promises that a call that does not move still reports where the path stands, and this state breaks it.

The state looks easy to reach. A move that uses up exactly the rest of the final segment probably leaves currentIndex on the last node, and Complete is set only when a later positive move enters the loop. So checking Complete first does not fully protect a caller. Monster multiplies its distance by a factor capped at .5f that is HitCount over StunsAllowed minus one, which is zero or negative until the hits exceed the allowance, so non-positive distances are ordinary input here.

Take nodes (0,5) and (10,5) with currentIndex at 1. Today Move(0) and Move(-2) both skip the two conditions, since the count is 2 and 1 is not less than 1, and return (0,0). With the position worked out properly both return (10,5). With currentIndex at 0 and a distance of 4 into the segment, Move(0) returns (4,5) today and still does, because the formula for a point inside a segment is the same.

GetPositionIn already gets this right: its starting expression falls back to pathNodes[currentIndex] on the last node. The two methods each work out the current point, and only one covers every case. I could add a third condition to Move, but that keeps two versions of one rule, which is how they came to disagree. I prefer a private CurrentPosition that both methods start from. It covers the empty path, the last node (which includes a single-node path, where currentIndex should be 0) and a point within a segment. I also considered marking the path complete on exact arrival, but that changes when OnComplete fires and could cost DrawableOutlinedBox a point, since it calls Move until Complete is true.

An empty path still yields the zero vector for a non-moving call, and a single node still yields that node. Positive distances go through the loop as before, as the loop itself is untouched, and reading the position changes no state, so no callback can fire from it. A test should land exactly on the last node, then check that Move(0) and a negative move both return that node and match GetPositionIn(0), with Complete still false. It should also pin the mid-segment, single-node and empty cases.

@@ -99,26 +99,32 @@
 		}
 
 		/// <summary>
+		/// The point where the path stands now. Once the last node is reached this is that node;
+		/// for an empty path it is the zero vector.
+		/// </summary>
+		private Vector2 CurrentPosition {
+			get {
+				if(pathNodes.Count == 0) {
+					return new Vector2();
+				}
+				var currentPathNode = pathNodes[currentIndex];
+				if(currentIndex >= pathNodes.Count - 1) {
+					return currentPathNode;
+				}
+				var displacement = pathNodes[currentIndex + 1] - currentPathNode;
+				return currentPathNode + displacement.normalized * distanceAlongCurrentNodePair;
+			}
+		}
+
+		/// <summary>
 		/// Advances by distance and returns the new point. A zero or negative distance moves
-		/// nothing.
+		/// nothing and returns the current point.
 		/// </summary>
 		public Vector2 Move(float distance)
 		{
-			Vector2 retVal = new Vector2();
-			if (pathNodes.Count == 1)
-			{
-				retVal = pathNodes[0];
-			}
-			if (pathNodes.Count > 1 && currentIndex < pathNodes.Count - 1)
-			{
-				var currentPathNode = pathNodes[currentIndex];
-				var nextPathNode = pathNodes[currentIndex + 1];
-				var cDisplace = nextPathNode - currentPathNode;
-
-				// The current point is computed first, so a call that does not move still reports
-				// where the path stands.
-				retVal = currentPathNode + cDisplace.normalized * distanceAlongCurrentNodePair;
-			}
+			// The current point is computed first, so a call that does not move still reports
+			// where the path stands, also when that is the last node.
+			Vector2 retVal = CurrentPosition;
 			while (distance > 0)
 			{
 				// Any distance left over past the last node is discarded. An empty path returns
@@ -187,9 +193,7 @@
 		/// fires OnComplete.
 		/// </summary>
 		public Vector2 GetPositionIn(float distance) {
-			Vector2 retVal = pathNodes.Count == 0 ? new Vector2() : currentIndex < pathNodes.Count - 1
-				? pathNodes[currentIndex] + (pathNodes[currentIndex + 1] - pathNodes[currentIndex]).normalized * distanceAlongCurrentNodePair
-				: pathNodes[currentIndex];
+			Vector2 retVal = CurrentPosition;
 			int curIndex = currentIndex;
 			float curDistance = distanceAlongCurrentNodePair;
 			while (distance > 0)
